When the export dialog is opened on several waypoint collections, it merges them all and exports everything, named after the first one. Someone who wants only some of them must cancel and start again with a different selection. Let the dialog model offer the collections for individual inclusion, all included at first, so the default export stays the same. The exported waypoints and name should follow the included collections in every format, even if a format was already opened. With every collection excluded, writing should do nothing. Opening the dialog on a plain waypoint list must work as before.

The constructor that takes collections flattens them straight away: it walks every collection's Waypoints into one list, takes the name of the first collection, and falls back to the default name if that is empty. After that, nothing in the model remembers which waypoint came from which collection. The dialog therefore cannot offer a choice, because the information a choice needs is gone once the constructor returns.

What is missing, then, is a record of the collections themselves. I want the model to keep one entry per collection, holding its name, its waypoints and whether it is included, and to derive the flat list and the export name from those entries. The view can bind a row of check boxes to them. This model only supplies the data; the matching markup still has to be added for users to see the choice.

Take two collections, "Reefs" with three waypoints and "Wrecks" with two. Today the list holds five waypoints and the name is "Reefs", with no way to change either. Under the new lines the dialog opens with the same five waypoints and the same name. When the user excludes "Reefs", the list becomes the two waypoints of "Wrecks" and the name becomes "Wrecks". Including it again brings back five waypoints in the original order.

The name has to move together with the waypoints. Leaving it at the first collection given would label an export of only "Wrecks" as "Reefs", which is worse than offering no choice at all. So GatherWaypoints computes both from the same filtered entries. I keep the existing rule of taking the first collection's name rather than inventing a combined one, because a different default name would change what people get from an untouched dialog.

The harder part is the cached exporters. GetHumminbirdExport and GetShapefileExport each build their task once, passing _name and _waypoints to the constructor, and return that same object from then on. If the user opens a format and then excludes a collection, that exporter still has the old name and was built on the old list. Changing the two fields alone would only affect formats that had not been opened yet.

One option is to clear and refill the shared list in place, so that existing exporters see the new content. That depends on every exporter keeping the reference and never copying, counting or preparing rows in its constructor, which I would have to check class by class. It also does nothing for the name, which is passed as a string. Dropping the cached exporters and letting the existing lazy getters rebuild them covers both without relying on how any of them work inside.

The cost is that state held only inside an exporter is lost when the inclusion changes. The two getters above hand over their part of _exportOptions, and that object stays in place, so a rebuilt exporter receives the same options instance as before. Whether each exporter writes the user's settings back to it immediately is something I still have to check. Switching between formats without touching the collections keeps the cached state exactly as it does now, and I adjust the comments that promise this so they name the new limit.

After the rebuild the view must fetch the exporter again, so the change handler raises a notification for SelectedFormatViewModel. I use nameof for it, since the property is right there in the class and the compiler then checks the name. The handler clears all six exporter fields, not just the one for the current format, because any of them may have been created earlier with the previous selection.

I build a new list on each change instead of reusing the old one. An exporter that is still bound for a moment, until the view reacts to the notification, then keeps a consistent list and does not have it emptied halfway through. The lists are made of references to existing waypoints, so the extra allocation on a check box click is negligible.

Excluding every collection needs a defined result. Without a check, the write would run the format's option step and could then produce an export without a single waypoint. I put the check at the top of WriteToFile, before FormatOptions, so the user is not asked for options that lead nowhere. Refusing to exclude the last collection would be another way, but it gets in the way of someone who clears everything and then picks one.

That check must not catch the other cases. Opened on a plain waypoint list, the model has no entries, and the same holds for an empty sequence of collections. Both may be written today if the option step agrees, so the condition requires that entries exist and that none of them is included. An included collection that happens to have no waypoints is also left to behave as it does now. For a plain list CollectionChoices is empty, so nothing can trigger the rebuild and replace the list that constructor set up.

There is a small gain in the constructor as well. At present it goes through collections several times, in the SelectMany loop and again in Any and First, and its own comment warns that the argument must be re-enumerable. Building the entries takes a single pass, and everything later works from them. Each entry copies its collection's waypoints at that point, so the export still reflects the moment the dialog was opened, even if a collection is edited while the user is choosing.

A collection without a name would give an empty row. I let the entry fall back to the same default text that the constructor already uses, so the row shows what an export led by that collection would be called. With a nameless first collection and "Wrecks" second, the name is the default text both today and under the new lines; excluding the first one gives "Wrecks". The entry raises no change event of its own because only the view sets IsIncluded; if something else starts to set it, that would have to be added.

Tests should pin the untouched case first: same waypoints, same order and same name as now, including the nameless and empty inputs. Then they should exclude the first of two collections after reading SelectedFormatViewModel, and expect a different exporter instance and a notification for that property. Setting IsIncluded to the value it already has should leave the instance alone. Finally, with everything excluded, the option step must not run, while a model opened on a plain list still reaches it.

@@ -1,8 +1,9 @@
 /*
  * Export dialog model that gathers waypoints and lets the user pick one of six output formats. The
- * waypoints are either flattened from collections or taken from a list. The chosen format is
- * stored in export options loaded from app settings. Each format's exporter is created on first
- * selection with the shared waypoint list and its part of those options, then cached. The
+ * waypoints are either flattened from the collections the user keeps included or taken from a list.
+ * The chosen format is stored in export options loaded from app settings. Each format's exporter
+ * is created on first selection with the shared waypoint list and its part of those options, then
+ * cached until the included collections change. Nothing is written while all are excluded. The
  * WriteFile command, available only on an activated licence, runs the chosen format's own option
  * step and calls the base write only when that step returns true.
  */
@@ -18,8 +19,10 @@
 {
     internal sealed class WaypointExportViewModel : ExportDialogBase
     {
-        private readonly List<Waypoint> _waypoints;
-        private readonly string _name;
+        // Stays empty when the dialog is opened on a plain list of waypoints.
+        private readonly List<CollectionChoice> _collectionChoices = new List<CollectionChoice>();
+        private List<Waypoint> _waypoints;
+        private string _name;
         private readonly string _title;
         private readonly string _windowTitle;
         private readonly ExportOptions _exportOptions;
@@ -38,22 +41,10 @@
             // Falls back to new default options when the settings return none.
             _exportOptions = AppSettingsService.GetExportOptions()?.Clone() ?? new ExportOptions();
 
-            //gather all waypoints from the collections
-            _waypoints = new List<Waypoint>();
-            // Keeps collection order and waypoint order within each collection. collections is
-            // enumerated again by Any and First below, so it must be re-enumerable.
-            foreach (var waypoint in collections.SelectMany(collection => collection.Waypoints))
-            {
-                _waypoints.Add(waypoint);
-            }
-
-            if (collections.Any())
-            {
-                _name = collections.First().Name;
-            }
-
-            // Covers both an empty collection list and a first collection with no name.
-            _name = string.IsNullOrEmpty(_name) ? StringTable.GetString(-543080000) : _name;
+            // Every collection starts included. collections is enumerated only once, here.
+            _collectionChoices.AddRange(collections.Select(
+                collection => new CollectionChoice(collection, OnIncludedCollectionsChanged)));
+            GatherWaypoints();
         }
 
         public WaypointExportViewModel(string title, IEnumerable<Waypoint> waypoints)
@@ -78,6 +69,13 @@
 
         protected override void WriteToFile()
         {
+            // With every collection excluded there is nothing to write, so the option step is
+            // skipped too. A dialog without collection choices is not affected.
+            if (_collectionChoices.Count > 0 && !_collectionChoices.Any(choice => choice.IsIncluded))
+            {
+                return;
+            }
+
             // If the format's option step is cancelled or returns false, nothing is written.
             if (SelectedFormatViewModel?.FormatOptions() ?? false)
             {
@@ -95,6 +93,12 @@
             }
         }
 
+        // One entry per collection, in the order given; empty for a plain list of waypoints.
+        public IReadOnlyList<CollectionChoice> CollectionChoices
+        {
+            get { return _collectionChoices; }
+        }
+
         public eExportFormat ExportFormat
         {
             get { return _exportOptions.SelectedExportFormat; }
@@ -111,7 +115,8 @@
             get
             {
                 // Each case returns the cached exporter for that format, so switching away and
-                // back keeps its state; an unknown enum value throws.
+                // back keeps its state until the included collections change; an unknown enum
+                // value throws.
                 switch (ExportFormat)
                 {
                     case eExportFormat.Humminbird:
@@ -135,7 +140,7 @@
         private ShapefileExportTask GetShapefileExport()
         {
             // Lazy create-and-cache: the first call stores the new task, and later calls return
-            // it.
+            // it until the included collections change.
             return _shapefileExport ?? (_shapefileExport = new ShapefileExportTask(_name, _waypoints, _exportOptions.ShapefileExportOptions));
         }
 
@@ -164,5 +169,62 @@
         {
             return _humminbirdExport ?? (_humminbirdExport = new HbExportTask(_name, _waypoints, _exportOptions.HBExportOptions));
         }
+
+        private void GatherWaypoints()
+        {
+            var included = _collectionChoices.Where(choice => choice.IsIncluded).ToList();
+            // Keeps collection order and waypoint order within each collection. Always a new list,
+            // so an exporter that is still bound does not change underneath the view.
+            _waypoints = included.SelectMany(choice => choice.Waypoints).ToList();
+            // The first included collection names the export; the default covers having none.
+            _name = included.FirstOrDefault()?.Name ?? StringTable.GetString(-543080000);
+        }
+
+        private void OnIncludedCollectionsChanged()
+        {
+            GatherWaypoints();
+
+            // These were built with the previous name and waypoints; the getters create them again.
+            _shapefileExport = null;
+            _kmlExport = null;
+            _usrExport = null;
+            _csvExport = null;
+            _gpxExport = null;
+            _humminbirdExport = null;
+            OnPropertyChanged(nameof(SelectedFormatViewModel));
+        }
+
+        // A collection that the user can include in the export or leave out.
+        public sealed class CollectionChoice
+        {
+            private readonly Action _includedChanged;
+            private bool _isIncluded = true;
+
+            public CollectionChoice(WaypointCollection collection, Action includedChanged)
+            {
+                // A collection with no name gets the default name, as its export would.
+                Name = string.IsNullOrEmpty(collection.Name) ? StringTable.GetString(-543080000) : collection.Name;
+                Waypoints = new List<Waypoint>(collection.Waypoints);
+                _includedChanged = includedChanged;
+            }
+
+            public string Name { get; }
+
+            public IReadOnlyList<Waypoint> Waypoints { get; }
+
+            public bool IsIncluded
+            {
+                get { return _isIncluded; }
+                set
+                {
+                    // Setting the same value again must not throw away the cached exporters.
+                    if (_isIncluded != value)
+                    {
+                        _isIncluded = value;
+                        _includedChanged();
+                    }
+                }
+            }
+        }
     }
 }
